When the energy-drop skill cannot be used, the player-facing side only learns that it is not ready. A disabled skill, the wrong turn, a card outside the HERO position, the wrong phase, too little energy and a skill that is already past its idle state all look identical from outside. We want the skill to tell which condition blocked it at its latest readiness check, so that a screen can explain a greyed-out card. Readiness itself, and the battle-end handling that goes with a failed check, must stay exactly as they are.

The readiness check of Activated walks through a fixed series of conditions under STATE.NONE: skill enabled, turn, card position, phase, energy count. Each failing condition does the same two things, a call to BattleEndCheck and then return SetReady( false ). The condition that failed is known exactly at that point and is thrown away one line later, because a bare false is the only thing that leaves the method.

That makes the result useless for explaining anything. A player with an empty energy area and a player whose card is not in the HERO position get the same answer, although the first can do something about it and the second needs to do something else. Any screen that wants to tell them apart has to repeat these conditions itself, including the swapped player in the defense phase, and keep its copy in step with the skill.

I want the skill to remember the reason instead. An enumeration nested in Activated, with one value per kind of failure, and a property with a public getter and a private setter are enough. The boolean keeps its meaning and its callers need no change. Changing the return type would be the more direct route, but the method is an override, so that would drag in the base class and every sibling skill for the sake of one screen hint.

The six failing branches have identical bodies, so writing the reason into each by hand would mean six longer copies of a pattern that is already easy to get wrong. I prefer a small private method, SetBlocked, that takes the reason, runs BattleEndCheck, stores the reason and returns SetReady( false ). With the reason as a required argument, a branch that goes through it cannot leave a stale value behind.

The order inside SetBlocked matters. BattleEndCheck comes first and SetReady comes last, as in the branches today, so whatever either of them does happens in the same sequence. The reason goes between the two. SetReady probably only records the flag, but if it does notify something, that listener finds the reason already matching the state it is told about. The same thinking puts the clearing of the reason ahead of SetReady( true ) on the successful path.

The last return of the method, after the switch, is a different case. It is reached when the skill is not in STATE.NONE, and it does not run BattleEndCheck now. Sending it through SetBlocked would add that call and could change how a running effect ends. So this path sets its own reason, STATE, directly and then returns SetReady( false ). It is tempting to unify it with the rest, but that would alter behaviour nobody asks to alter.

The two turn checks share one reason. In the defense phase the turn is tested against target_player, in every other phase against current_player, yet for a reader of the reason both mean that the turn is not the right one for this skill. Splitting them would only expose an internal detail, and a screen that cares can look at the phase itself. The conditions and the comments that explain them stay as they stand.

Only the first failing condition is reported, since the method returns there. Take a card outside the HERO position with no energy, on the right turn: the reason is POSITION, not ENERGY. I think that is acceptable, because the order already runs from the general to the specific, and gathering all failures would mean evaluating conditions that are skipped today. The comment on the enumeration says that it is the first failure, so nobody reads more into it.

Take an enabled skill on the right side's turn, with the card in HERO during the BATTLE phase, m_DropNum at 1 and an EnergyCard.Count of 0. Under the present lines the comparison 0 < 1 holds, BattleEndCheck runs and the answer is whatever SetReady( false ) gives. Under the new lines the same call and the same answer follow, and BlockReason reads ENERGY. With a count of 1 the comparison fails, m_ExecTurn is stored, BlockReason becomes NONE and SetReady( true ) is returned as before.

A second example shows the effect of order. With an enabled skill and a phase that is neither BATTLE nor DEFENSE, the turn is tested against current_player before the phase is looked at. If it is not that player's turn, the reason is TURN; if it is, and the card is in HERO, the reason is PHASE. Today both give an indistinguishable false. Neither result changes in readiness, only in what can be learned afterwards.

NONE is the first value of the enumeration, so a freshly created skill starts with it without any initialiser. It therefore covers both "ready" and "not checked yet", and the property comment says so. The value describes the latest check, not the live game state, so a reader should query it right after the check. The property sits on Activated rather than on a shared base, which means code holding a SkillBase has to cast first. Lifting it up makes sense only once other skills report reasons too, and that still has to be checked against them.

A test should pin one case per reason, with everything ahead of the tested condition satisfied, and assert both the false result and the value. The turn needs two cases, one in DEFENSE and one outside it. Beyond that I would check that a failure followed by a successful check goes back to NONE, that a skill outside STATE.NONE gives STATE, and that a failure with two causes names the earlier one. The existing results of the check serve as the guard that readiness has not moved.

@@ -36,6 +36,33 @@
 	public class Activated : EnergyDropActivate
 	{
 		/// <summary>
+		/// 実行不可理由(最初に失敗した判定).
+		/// </summary>
+		public enum BLOCK_REASON
+		{
+			// なし.
+			NONE,
+			// 待機状態ではない.
+			STATE,
+			// スキル無効.
+			SKILL,
+			// ターンではない.
+			TURN,
+			// HEROに存在していない.
+			POSITION,
+			// バトルフェイズ、防御フェイズではない.
+			PHASE,
+			// エナジー不足.
+			ENERGY,
+		}
+
+		/// <summary>
+		/// 直近のIsExecuteで実行不可となった理由.
+		/// 実行可能、または未判定の場合はNONE.
+		/// </summary>
+		public BLOCK_REASON BlockReason { get; private set; }
+
+		/// <summary>
 		/// 行動開始に必要なドロップ数.
 		/// </summary>
 		private const int DROP_NUM = 1;
@@ -77,10 +104,8 @@
 					//スキル有効か.
 					if ( !IsEnableSkill( current_player, target_player ) )
 					{
-						//外野判定.
-						BattleEndCheck( state_info, current_player );
-						// 実行可能状態設定.
-						return SetReady( false );
+						// 実行不可設定.
+						return SetBlocked( state_info, current_player, BLOCK_REASON.SKILL );
 					}
 					
 					//ターンか.
@@ -90,10 +115,8 @@
 						// than current_player.
 						if ( !IsCurrentTurn( state_info, target_player ) )
 						{
-							//外野判定.
-							BattleEndCheck( state_info, current_player );
-							// 実行可能状態設定.
-							return SetReady( false );
+							// 実行不可設定.
+							return SetBlocked( state_info, current_player, BLOCK_REASON.TURN );
 						}
 					}
 					else
@@ -102,48 +125,57 @@
 						// current_player.
 						if ( !IsCurrentTurn( state_info, current_player ) )
 						{
-							//外野判定.
-							BattleEndCheck( state_info, current_player );
-							// 実行可能状態設定.
-							return SetReady( false );
+							// 実行不可設定.
+							return SetBlocked( state_info, current_player, BLOCK_REASON.TURN );
 						}
 					}
 
 					//キャラクターに存在しているか.
 					if ( Info.Position != CardInfo.POSITION.HERO )
 					{
-						//外野判定.
-						BattleEndCheck( state_info, current_player );
-						// 実行可能状態設定.
-						return SetReady( false );
+						// 実行不可設定.
+						return SetBlocked( state_info, current_player, BLOCK_REASON.POSITION );
 					}
 					
 					//バトルフェイズ、防御フェイズか.
 					if ( state_info.Phase != StateInfo.PHASE.BATTLE &&
 					     state_info.Phase != StateInfo.PHASE.DEFENSE )
 					{
-						//外野判定.
-						BattleEndCheck( state_info, current_player );
-						// 実行可能状態設定.
-						return SetReady( false );
+						// 実行不可設定.
+						return SetBlocked( state_info, current_player, BLOCK_REASON.PHASE );
 					}
 					
 					//ドロップに必要な数のエナジーが埋まっているか.
 					if ( current_player.EnergyCard.Count < m_DropNum )
 					{
-						//外野判定.
-						BattleEndCheck( state_info, current_player );
-						// 実行可能状態設定.
-						return SetReady( false );
+						// 実行不可設定.
+						return SetBlocked( state_info, current_player, BLOCK_REASON.ENERGY );
 					}
 						
 					//実行ターン保存.
 					m_ExecTurn = state_info.Turn;
+					// 実行不可理由クリア.
+					BlockReason = BLOCK_REASON.NONE;
 					// 実行可能状態設定.
 					return SetReady( true );
 				}
 			}
 
+			// BattleEndCheck is not run on this path, so SetBlocked is not used here.
+			BlockReason = BLOCK_REASON.STATE;
+			// 実行可能状態設定.
+			return SetReady( false );
+		}
+
+		/// <summary>
+		/// 実行不可設定.
+		/// </summary>
+		private bool SetBlocked( StateInfo state_info, Player current_player, BLOCK_REASON reason )
+		{
+			//外野判定.
+			BattleEndCheck( state_info, current_player );
+			// 実行不可理由保存.
+			BlockReason = reason;
 			// 実行可能状態設定.
 			return SetReady( false );
 		}
